In the longitudinal-section report, the number column restarts at 1 on every page. On a sheet that runs to several pages, "row 3" can mean several different measurement points. The printed number also no longer matches the item's position in the list that was passed in. That makes it hard to cross-reference the printout against the data, or to tell whether a page is missing.

The number should run without a break through the whole report: 1 for the first item, up to the count of items on the last row. Single-page output should look exactly as it does now.

The first detail cell, xrTableCell1, is not bound to any property of MeasureStateData. It carries an XRSummary, xrSummary1, with Func set to SummaryFunc.RecordNumber and Running set to SummaryRunning.Page. With page running, the record counter resets whenever a new page begins. The doc comment on InitializeComponent says exactly that: the cell counts 1, 2, 3 down each page and starts again at 1 on the next page. The file header repeats it, saying the record number restarts on each page.

For a table of measurement points this is the wrong scope. The number column exists so a reader can refer to a row. Once the list spills over a page, the numbers repeat and stop being a reference. They also stop matching the index of the item in the list given to the constructor, which is the thing a user would most naturally compare the printout with.

Take a list that fills more than one page, and say the first page holds n detail rows. Today the rows on page one show 1 to n, and the first row on page two shows 1 again. After the change, page one still shows 1 to n, the first row of page two shows n + 1, and the last row of the report shows the number of items in the list. A list that fits on one page, say five items, shows 1 to 5 both before and after, so short reports print the same.

The fix belongs in the summary's running scope. SummaryRunning has three relevant choices: Page, Group and Report. The report's bands are Detail, TopMargin, BottomMargin and PageHeader, with no group header or footer. Group running would therefore have no group to scope to and is not what is meant. Report running is the one that counts every record from the start of the document, so xrSummary1.Running becomes SummaryRunning.Report. Func stays RecordNumber, and the summary stays attached to xrTableCell1 as before.

One alternative is to drop the summary and fill the cell from a BeforePrint handler with a counter kept on the report. That duplicates what the summary already does. It also has to be reset by hand whenever the document is regenerated, for instance when the preview is refreshed, which the built-in summary handles itself. A second alternative is to add a sequence property to MeasureStateData and bind the cell to it like the other six. That pushes a presentation concern into the data class and depends on every caller filling it in. Neither is better than changing one enumeration value on the summary that is already there.

The order inside InitializeComponent matters a little. resources.ApplyResources(xrSummary1, "xrSummary1") runs before Func and Running are assigned. Whatever the resource file holds for the summary is applied first and then overridden by the explicit assignments, so setting Running in code still wins. I keep it in the same spot and only change the value.

The two comments that describe the old behaviour become false and have to change with it. The InitializeComponent doc comment should say the number runs through the whole report, and the file header should no longer say it restarts per page. Nothing else in the header is affected: the six bindings, the static header lines and labels, and the resource-driven layout all stay as they are.

Callers are unaffected in form. The application builds the report with new ZongduanmianReport(mstate) inside a using block, and that constructor and its bindings do not change. The only visible difference is the numbers printed in the first column from page two onward. The bottom-margin control, xrPageInfo1, is a separate control and keeps showing page information as before.

Edge cases are mild. An empty list produces no detail rows, so the number column never prints under either setting. If the list has exactly as many items as fit on one page, output is identical. The numbering also follows the order of the list as given, since there is no sorting or grouping in the report. The printed number therefore equals the item's zero-based index plus one, which is the point of the change.

A test should build the report from a list long enough to need at least two pages and create the document. It should then read the text of the first xrTableCell1 brick on page two and check that it equals one more than the number of detail rows on page one, not 1. It should also check that the final row's number equals the list count. A second, single-page case should pin down that short reports still number from 1 to the item count, unchanged.

@@ -2,8 +2,8 @@
  * A DevExpress report that prints one table row per MeasureStateData item. InitializeComponent
  * builds the bands and controls and takes their sizes, text and positions from resources. The list
  * constructor sets the data source and binds six detail cells to item properties by name. The
- * first cell shows a record number that restarts on each page, and the header lines and labels are
- * static.
+ * first cell shows a record number that runs through the whole report, so each row keeps its
+ * position in the list across pages, and the header lines and labels are static.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// xrSummary1 uses RecordNumber with Page running, so xrTableCell1 counts 1, 2, 3 down each
-        /// page and starts again at 1 on the next page.
+        /// xrSummary1 uses RecordNumber with Report running, so xrTableCell1 counts 1, 2, 3 through
+        /// the whole report and continues on the next page instead of starting again at 1. The
+        /// printed number therefore matches the item's position in the data source list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,7 +194,7 @@
             xrTableCell1.Name = "xrTableCell1";
             resources.ApplyResources(xrSummary1, "xrSummary1");
             xrSummary1.Func = SummaryFunc.RecordNumber;
-            xrSummary1.Running = SummaryRunning.Page;
+            xrSummary1.Running = SummaryRunning.Report;
             xrTableCell1.Summary = xrSummary1;
             xrTableCell1.Weight = 0.6554168108897991D;
             //
